On the entity color list page, an entity type or entity that is sent but cannot be read as an id, such as "12x" or a number too large for the field, is silently treated as zero. The search then runs as if that filter had not been set, so the grid can show assignments the user did not ask for. The JSON entity lookup likewise answers for type zero. Such a search should give an empty grid and an error message, and the lookup should give its usual failure answer plus a message. Missing or blank values must behave as they do today.

OnSearchClick copies EntityColorCode, _EntityTypeId and EntityId straight into an EntityColorMaster and searches with them. The two ids are plain numbers, so when the posted text cannot be converted, model binding notes an error in ModelState and leaves the property at zero. Nothing in the search looks at that error. Zero is also what the page holds when no type or entity has been chosen, so a broken filter and an absent one look the same by the time the filter object is built.

Take a post with _EntityTypeId "3" and EntityId "12x". At present the filter gets EntityTypeId 3 and EntityId 0, and the search most likely returns every assignment of type 3, as though the user had asked for the whole type. What I want is an empty EntryColorList and an error message, with GetAllEntitys never called. A post with "3" and "12" must still build the same filter and search exactly as it does now.

OnGetEntityType has the same gap with its own parameter. A request with EntityTypeId "abc" arrives as 0, LoadEntity is asked for type zero, and the caller gets whatever that yields as if it were a proper answer. The handler already documents the number 0 as its failure result, so returning that for an unreadable type fits what a script on the page probably handles already. I set TempData["ErrorMessage"] there as well, because the existing catch in the same handler does so.

The obvious shortcut is to test ModelState.IsValid, but that is too blunt. The page binds several other properties, and an error on any one of them would stop searches that work today. Blank ids matter too: an empty string does not convert to a long and so also leaves an error, yet a drop-down with an empty first choice could legitimately post one. So I look only at the named field, and count it as unreadable only when it has an error and its attempted value is not blank. A field that was never sent has no entry under its name and passes.

Rejecting zero itself would be wrong as well, since zero is the normal value when nothing is chosen. Making the ids nullable would let null mean unreadable, but it changes the type of public properties that the page markup probably uses, and blank and malformed text would still need telling apart. Asking ModelState keeps the properties as they are and uses a place that still knows what was sent.

I put the search check inside OnSearchClick, after the null color has become an empty string and before the filter is built. That way the color is still normalised on the rejected path, and the grid list is a real empty list, not null or leftover posted rows. Returning early, instead of throwing, lets the message name the actual problem; an exception would land in OnPost's catch and be reported as "Error on loading data". The opening GET has no posted ids and so should record no errors for them, which leaves its search untouched.

After a rejected post, OnPost still goes on to call OnGetEntityType with _EntityTypeId, so the entity choices are refilled. If only the entity was unreadable, the type is good and its choices load as usual. If the type itself was unreadable, it is zero and the refill asks for type zero, as it does today. The check in that handler reads the field EntityTypeId, without the underscore, so an error on the posted _EntityTypeId does not trip it. The comments in OnPost, on the handler and at the top of the file need to mention the new outcome.

Tests should pin down that "12x" and "99999999999999999999" as EntityId each give an empty grid, the new message and no search. Blank and missing ids should still search with zero. For the lookup, "abc" should return the number 0 without loading entities, while a valid type still returns its list.

@@ -3,8 +3,10 @@
  * assignments that match the bound filter fields, and returns the entities of a type as JSON. The
  * constructor resolves the connection settings, screen title, navigation id and permissions before
  * any handler runs. OnGet and OnPost both refill the type list and run OnSearchClick, which builds
- * an EntityColorMaster filter and maps the results into GetSelectList rows for the grid. OnPost
- * then reloads the entity drop-down for the selected type so it keeps its choices after the post.
+ * an EntityColorMaster filter and maps the results into GetSelectList rows for the grid. A posted
+ * type or entity that cannot be read as an id gives an empty grid and an error message instead of
+ * a search. OnPost then reloads the entity drop-down for the selected type so it keeps its choices
+ * after the post.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -106,7 +108,8 @@
             {
                 EntityTypeList = _EntryScreenCommon.GetEntityTypeList(1);
                 // The posted color, type and entity are bound before this runs and become the
-                // search criteria.
+                // search criteria. If the type or entity could not be read, no search is made and
+                // the grid is left empty with an error message.
                 await OnSearchClick();
             }
             catch(Exception ex)
@@ -121,10 +124,17 @@
         }
         /// <summary>
         /// Razor Pages also exposes this as the GET handler "EntityType", which returns a type's
-        /// entities as JSON. On failure it returns the number 0 instead of a list.
+        /// entities as JSON. On failure it returns the number 0 instead of a list. A type that was
+        /// sent but cannot be read as an id counts as a failure.
         /// </summary>
         public async Task<ActionResult> OnGetEntityType(long EntityTypeId)
         {
+            // Only this handler's own parameter is checked; OnPost binds _EntityTypeId instead.
+            if (IsUnreadableId(nameof(EntityTypeId)))
+            {
+                TempData["ErrorMessage"] = "Entity type is not valid";
+                return new JsonResult(0);
+            }
             try
             {
                 // Keeps the chosen type in the bound property so the page posts it back.
@@ -146,6 +156,15 @@
             {
                 EntityColorCode = "";
             }
+            // Binding leaves an id it cannot read at zero, which would search as if that filter
+            // had not been set.
+            if (IsUnreadableId(nameof(_EntityTypeId)) || IsUnreadableId(nameof(EntityId)))
+            {
+                EntryColorList = new List<GetSelectList>();
+                TempData["ErrorMessage"] = "Entity type or entity is not valid";
+                return;
+            }
+
             EntityColorMaster EntityDetails = new EntityColorMaster();
             EntityDetails.Color = EntityColorCode;
             EntityDetails.EntityTypeId = _EntityTypeId;
@@ -167,6 +186,17 @@
 
 
         /// <summary>
+        /// True when the request sent a value for the field but binding could not turn it into an
+        /// id. A missing or blank value does not count, because it means nothing was chosen.
+        /// </summary>
+        private bool IsUnreadableId(string fieldName)
+        {
+            return ModelState.TryGetValue(fieldName, out var entry)
+                && entry.Errors.Count > 0
+                && !string.IsNullOrWhiteSpace(entry.AttemptedValue);
+        }
+
+        /// <summary>
         /// Grid row: the type and entity names with their ids and the stored color code.
         /// </summary>
         public class GetSelectList
